Rule text is handled in only one direction and only in one exact spelling. A rule written as " >= ", "=", "<>" or "Smaller" is turned into Count, which silently means "no rule". Nothing turns a rule back into its operator text. Nothing here says whether a rule holds for a device, so every caller has to write its own switch over the rule types. I want tolerant parsing of rule text, a way back from a rule to its operator, and a single place that decides whether a rule holds for a device's version. The stored XML form must stay exactly as it is.

Today the class does three things. It carries a matching version and a rule. It compares two instances field by field. It turns a string into a RuleType through GetMatchingRuleType. That conversion loops over RULE_TYPE_ARR and uses str.Equals(type) on the untouched argument. So "==" gives Equal and ">=" gives GreaterOrEqualThan. Anything else that is not character-for-character one of the seven entries falls through to RuleType.Count. The file's own header says nothing here evaluates a rule against a device's version, and that is literally true: the class describes a rule but cannot apply it.

The weakness is in the text handling. Rule text is the kind of input people type into scripts or configuration. Today " >=" with a leading space gives Count, and so do "=", "<>" and the rule's own name "Smaller". Count is also the value for text that matches nothing at all. A caller cannot tell a typo from an unsupported operator, and a sloppy but obvious spelling becomes "no rule" with no complaint.

The reverse direction is missing completely. Code that wants to show or write out a rule as "<=" has to index RULE_TYPE_ARR by hand and guard the bounds itself.

Evaluation is the larger gap. The upgrader probably switches on RuleType.SmallerOrEqualThan and its siblings to decide whether a device qualifies. That is logic that belongs with the rule. The BSUF record builders set Greater on a minimum version and Smaller on a maximum version and an upgrade version. The meaning "device version OP matching version" is therefore already assumed across the program, so it can be written down once here.

The catch is that I cannot rely on SWVersion offering an ordering. The file only constructs it and passes it to SWVersion.Equals. Rather than invent a CompareTo, I keep the version comparison with the caller and evaluate on the sign of its result. The convention is the usual one: negative when the device version is lower than the matching version, zero when they are the same, positive when higher. A static Evaluate(RuleType, int) holds the switch. Its default branch returns false, so Count and any undefined cast value never match. That is the conservative answer for an upgrade gate. An instance IsSatisfiedBy(int) applies the object's own VersionRuleType. For example, a Smaller rule gives true for -1 and false for 0, and GreaterOrEqualThan gives true for 0 and for 5.

For parsing, GetMatchingRuleType keeps its name, its signature and its first step. I trim the input, then match exactly against RULE_TYPE_ARR as before. So every string that worked still gives the same RuleType, and the public, mutable array still drives the result. Only when no operator matches do I try a private alias table, RULE_TYPE_ALIAS_ARR. It is indexed by RuleType value like the main array and holds "=" and "eq", "=>" and "ge", "=<" and "le", "gt", "lt", and "<>" and "ne". After that I try the names of the real rules. Both of these lookups compare with StringComparison.OrdinalIgnoreCase, which costs nothing for the symbolic forms.

I loop over the values below Count and compare ToString() instead of calling Enum.Parse. Enum.Parse would also accept numeric text such as "3" or "42" and hand back undefined values. Stopping below Count means the name "Count" is not a rule either, so it still gives Count.

Two inputs show the difference. " >= " currently matches nothing because of the spaces and gives Count. Under the new lines it is trimmed to ">=", found at index 1, and gives GreaterOrEqualThan. "smaller" currently gives Count. Now it misses the operators and the aliases, matches the name Smaller without regard to case, and gives Smaller. "==" gives Equal before and after. null gives Count before and after.

Empty and blank text need a careful look. "" trims to "" and matches the empty entry at index 6, giving (RuleType)6, which is Count. A string of blanks now does the same, where before it also gave Count but by matching nothing. I track a found flag instead of testing retType against Count. Otherwise an exact match on the empty entry would fall through into the alias search, and if someone reorders the public array, a found entry could be overwritten.

The reverse mapping is GetRuleTypeString(RuleType). It returns RULE_TYPE_ARR[(int)type] when the index lies inside the array, and string.Empty otherwise. Count therefore gives the empty entry at index 6, and a negative or oversized cast value gives an empty string instead of an IndexOutOfRangeException. As long as the array keeps its entries, GetMatchingRuleType(GetRuleTypeString(r)) gives r back for every defined rule. I also add IsValidRuleType, true only for values from Equal up to but not including Count, so callers can reject a parse result explicitly.

For convenience on an instance I add a read-only VersionRuleText property returning the operator text of the current rule, marked [XmlIgnore]. Serialization must not change, because saved scripts rest on the MatchingVersion and VersionRuleType elements. An ignored, get-only property adds no element, and VersionRuleType remains the stored form. I deliberately give it no setter. A setter would quietly store Count for bad text, and parsing through GetMatchingRuleType makes that choice visible at the call site.

Several comments become false and need mending. The file header must now say that the class converts both ways and evaluates a rule on a comparison sign, while comparing the versions themselves stays with the caller. The RULE_TYPE_ARR comment must mention GetRuleTypeString alongside GetMatchingRuleType. The Count comment must say that it is returned for text that matches no operator, alternative spelling or rule name, and that it never matches. The GetMatchingRuleType summary, which currently promises exact matching and uses " >=" as its failing example, has to describe the trimming and the fallbacks. ToString and all three Equals overloads stay untouched, as do the constructors and the properties.

Existing callers keep working. The record builders only set MatchingVersion and VersionRuleType. The supported-version list only copies and compares instances. The upgrader's switch on RuleType is unaffected and can move to Evaluate later.

Tests should pin down several things. Every entry of RULE_TYPE_ARR still maps to its own index. Padded operators, each alias, and mixed-case rule names parse. "Count", "6", null, "" and blanks give Count. GetRuleTypeString round-trips all six rules and returns "" for Count and for (RuleType)(-1) and (RuleType)99. Evaluate gets a small truth table per rule for -1, 0 and 1, plus large magnitudes to show only the sign matters. Evaluate returns false for Count. Finally, XML serialization of an instance must produce the same output as before, with no VersionRuleText element.

@@ -1,9 +1,11 @@
 /*
- * Pairs a software version with a comparison rule, such as equal or greater-or-equal, and converts
- * a rule's text form to RuleType. RULE_TYPE_ARR lists the operator strings in the same order as
- * the enum values, so an operator's array index is its RuleType. Equality compares the version
- * through SWVersion.Equals and then the rule. Nothing here evaluates a rule against a device's
- * version.
+ * Pairs a software version with a comparison rule, such as equal or greater-or-equal, converts
+ * between a rule's text form and RuleType, and evaluates a rule for the result of comparing a
+ * device's version with the matching version. RULE_TYPE_ARR lists the operator strings in the
+ * same order as the enum values, so an operator's array index is its RuleType. Rule text is also
+ * accepted with surrounding white space, in a few alternative operator spellings and as a rule
+ * name. Equality compares the version through SWVersion.Equals and then the rule. Comparing the
+ * versions themselves is left to the caller; only the sign of that comparison is used here.
  */
 namespace SelvaVio.UpgradeScript
 {
@@ -23,7 +25,7 @@
         /// <summary>
         /// Entry i must stay at the position of RuleType value i, and the final empty string sits
         /// at Count's position. The array is public and not readonly, so any change to its contents
-        /// changes what GetMatchingRuleType returns.
+        /// changes what GetMatchingRuleType and GetRuleTypeString return.
         /// </summary>
         public static string[] RULE_TYPE_ARR = new string[]
                                                           {
@@ -45,7 +47,8 @@
             Smaller,
             NotEqual,
             /// <summary>
-            /// Count is 6. GetMatchingRuleType returns it for text that matches no operator.
+            /// Count is 6. GetMatchingRuleType returns it for text that matches no operator,
+            /// alternative spelling or rule name. It is not a rule and never matches.
             /// </summary>
             Count
         };
@@ -59,6 +62,20 @@
         private SWVersion _matchignVersion = new SWVersion();
         private RuleType _versionRuleType;
 
+        /// <summary>
+        /// Alternative spellings, indexed by RuleType value like RULE_TYPE_ARR. They are compared
+        /// without regard to case, and only after the exact operators in RULE_TYPE_ARR.
+        /// </summary>
+        private static readonly string[][] RULE_TYPE_ALIAS_ARR = new string[][]
+                                                          {
+                                                              new string[] { "=", "eq" },
+                                                              new string[] { "=>", "ge" },
+                                                              new string[] { "=<", "le" },
+                                                              new string[] { "gt" },
+                                                              new string[] { "lt" },
+                                                              new string[] { "<>", "ne" }
+                                                          };
+
         #endregion // Private Fields
 
         #region Public Properties
@@ -75,6 +92,16 @@
         {
             get { return _versionRuleType; }
             set { _versionRuleType = value; }
+        }
+
+        /// <summary>
+        /// The operator text of VersionRuleType, such as "&lt;=", or an empty string when the
+        /// rule is Count or not a defined rule. Not serialized; VersionRuleType stays the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public string VersionRuleText
+        {
+            get { return GetRuleTypeString(_versionRuleType); }
         }
 
         #endregion // Public Properties
@@ -113,9 +140,12 @@
         }
 
         /// <summary>
-        /// Matching is exact. "&gt;=" is at index 1 and gives GreaterOrEqualThan, while " &gt;="
-        /// with a leading space matches nothing and gives Count. Null gives Count, and so does the
-        /// empty string, because it sits at index 6.
+        /// White space around the text is ignored. The text is first matched exactly against
+        /// RULE_TYPE_ARR, so "&gt;=" and " &gt;= " both give GreaterOrEqualThan. Text that matches
+        /// no operator is then matched, without regard to case, against the alternative spellings
+        /// such as "=" or "&lt;&gt;" and against the rule names such as "Smaller". Null gives Count,
+        /// and so does empty or blank text, because the empty string sits at index 6. Any text
+        /// that matches nothing, including the name "Count" and numbers, gives Count as well.
         /// </summary>
         public static RuleType GetMatchingRuleType(string type)
         {
@@ -123,17 +153,105 @@
 
             if (type != null)
             {
+                string text = type.Trim();
+                bool found = false;
+
                 for (int i = 0, len = RULE_TYPE_ARR.Length; i < len; i++)
                 {
                     string str = RULE_TYPE_ARR[i];
-                    if (str.Equals(type))
+                    if (str.Equals(text))
                     {
                         retType = (RuleType)i;
+                        found = true;
                         break;
                     }
                 }
+
+                if (!found)
+                {
+                    retType = GetAliasRuleType(text);
+                }
             }
             return retType;
+        }
+
+        /// <summary>
+        /// Looks the text up among the alternative spellings and then among the names of the
+        /// rules below Count. Numbers are never accepted. Gives Count when nothing matches.
+        /// </summary>
+        private static RuleType GetAliasRuleType(string text)
+        {
+            for (int i = 0, len = RULE_TYPE_ALIAS_ARR.Length; i < len; i++)
+            {
+                foreach (string alias in RULE_TYPE_ALIAS_ARR[i])
+                {
+                    if (string.Equals(alias, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (RuleType)i;
+                    }
+                }
+            }
+
+            for (int i = 0; i < (int)RuleType.Count; i++)
+            {
+                RuleType rule = (RuleType)i;
+                if (string.Equals(rule.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rule;
+                }
+            }
+
+            return RuleType.Count;
+        }
+
+        /// <summary>
+        /// Gives the operator text from RULE_TYPE_ARR for a rule, so that as long as the array
+        /// keeps its entries GetMatchingRuleType(GetRuleTypeString(rule)) gives the rule back.
+        /// Count gives the empty string at index 6, and a value outside the array gives an
+        /// empty string too.
+        /// </summary>
+        public static string GetRuleTypeString(RuleType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= RULE_TYPE_ARR.Length)
+            {
+                return string.Empty;
+            }
+            return RULE_TYPE_ARR[index];
+        }
+
+        /// <summary>
+        /// True only for the rules from Equal up to but not including Count.
+        /// </summary>
+        public static bool IsValidRuleType(RuleType type)
+        {
+            return type >= RuleType.Equal && type < RuleType.Count;
+        }
+
+        /// <summary>
+        /// Evaluates a rule for the result of comparing a device's version with the matching
+        /// version: negative when the device version is lower, zero when it is the same and
+        /// positive when it is higher. Only the sign counts. Count and undefined values give false.
+        /// </summary>
+        public static bool Evaluate(RuleType type, int comparison)
+        {
+            switch (type)
+            {
+                case RuleType.Equal:
+                    return comparison == 0;
+                case RuleType.GreaterOrEqualThan:
+                    return comparison >= 0;
+                case RuleType.SmallerOrEqualThan:
+                    return comparison <= 0;
+                case RuleType.Greater:
+                    return comparison > 0;
+                case RuleType.Smaller:
+                    return comparison < 0;
+                case RuleType.NotEqual:
+                    return comparison != 0;
+                default:
+                    return false;
+            }
         }
 
         public override string ToString()
@@ -199,6 +317,16 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates VersionRuleType for the result of comparing a device's version with
+        /// MatchingVersion, as Evaluate does. For example, a Smaller rule holds for -1 and
+        /// fails for 0.
+        /// </summary>
+        public bool IsSatisfiedBy(int comparison)
+        {
+            return Evaluate(_versionRuleType, comparison);
+        }
+
         #endregion // Methods
     }
 
